Building a scene does more work than it needs to, and it happens on every scene load, which the host and the tests repeat constantly. Filling empty fields reads every public field through reflection, boxing value-type fields and running a chain of type comparisons even for fields it will never touch. Array building goes through LINQ iterators, the level loop creates fresh delegates for the same two listeners each time, and the icon buttons are looked up again right after being created. Scene construction should do less per object while producing exactly the same scene.

Every builder in Scenes runs in full whenever the engine loads its scene, and loading is the host's most frequent operation, so the scene builders are the hot path of this file. No single step is expensive, but several helpers do avoidable work on every call, and they are called dozens of times per load. I want to trim that work without changing a single object, name, parent, order or listener in the scenes they produce.

Fill is the worst offender. Today it asks for target.GetType().GetFields() and filters with Where(f => f.GetValue(target) == null) before it even looks at the field's type. So every public field is read through reflection, including value-type fields, which are boxed only to be compared against null and thrown away, and arrays or strings of no interest. For each field that does come back null, it then builds the name string prefix + field.Name and walks a ternary chain of up to six typeof comparisons, and for a null field of an unhandled type, say a string or an unset array, it builds the name and runs all six comparisons just to get null and skip it. The scripts Fill runs over, such as the crane, dozer and level selection scripts, probably carry a fair number of numeric tuning fields, so this overhead is real.

The fix is to invert the order: decide by type first, and read the value only for the six types Fill can create. I put the six creators in a static readonly dictionary keyed by exact field type, so Button maps to Btn, Text, Image and Slider to Add, and Sprite and AudioClip to a new placeholder with the given name. Fill then does one TryGetValue on field.FieldType, skips immediately on a miss, and only on a hit calls GetValue and, if it is null, builds the name and calls the creator. Keying by the exact Type keeps the present semantics, because the old code also compared with ==, so a field typed as a subclass or as Component was not filled before and still is not.

I considered memoising the FieldInfo arrays per target type, but that is a different kind of change with its own lifetime questions. The type-first check already removes the boxing, the wasted name strings and the comparison chain, which is where the per-field cost lies. A switch over the type would also work, but C# cannot switch on a Type value directly, so it would just be the same chain in another shape; the dictionary gives one hashed lookup.

One subtlety is that the old Where was lazy, so each field's value was read just before that field's body ran, not all up front. The new loop also reads each value just before deciding on it, so if creating one object somehow changed a later field, the behaviour would match. Nothing in these creators touches the target, so this is mostly a reassurance. The null test stays a plain object comparison on the result of GetValue, exactly as before, so an assigned field is never replaced.

Take a field Back of type Button on MainMenu, empty, filled with prefix "MMenu.". Before, GetValue returned null, "MMenu.Back" was built, the first comparison matched and Btn created the object. After, the lookup finds the Button creator, GetValue returns null, "MMenu.Back" is built and Btn creates the same object under the same parent. Now take a float field on the same target. Before, GetValue boxed the float, the box was compared with null and discarded. After, the lookup misses and the field is skipped without ever being read.

Many is the second helper. It is Enumerable.Range(0, count).Select(make).ToArray(), which allocates a range iterator, a select iterator and the delegate's enumerator chain, and on runtimes that do not propagate the count through Select, ToArray grows and copies a buffer before trimming it. Every array in every scene goes through it, twelve at a time for the level selection screen. A plain loop into a T[] of the final size calls make for indices 0 to count - 1 in the same order, which the level selection builder relies on, since its later arrays index into ButtonParents. Many(12, i => "Loading") still gives twelve "Loading" entries, and a count of 0 still gives an empty array. A negative count would now throw OverflowException from the array allocation, where Enumerable.Range threw ArgumentOutOfRangeException, but every call passes a positive literal, so no caller sees a difference.

With Many and Fill no longer using LINQ, nothing in the file needs System.Linq, so that import gives way to System.Collections.Generic for the dictionary.

In BuildGamePlay the level loop calls Event(cameras.EnableEndEffects, sound.Achievement) twelve times. Each method-group conversion allocates a fresh UnityAction, so that is twenty-four delegates for two distinct callbacks. I bind both once before the loop and pass the same two delegates to each Event call. Each level still gets its own UnityEvent with those two listeners in that order; sharing the delegate instances across events is harmless, since UnityEvent wraps whatever it is given and delegate equality is by target and method anyway. The comment inside the loop stays true, and I add one explaining why the delegates sit outside it.

In Icons the three buttons are created with Btn, only their gameObject is kept, and the wiring loop then calls GetComponent<Button>() on each to get back the Button that Btn had just returned. I keep the Buttons Btn returns in a local array, still created all three first in the same order under the panel, then in the loop store each one's gameObject into icons.GameImages, add the Animator and add the listener on the Button directly. The hierarchy, the components and the order of creation are the same as today; only the lookups disappear. GameImages ends up as a three-element GameObject array holding the same objects.

There are things I deliberately leave alone. New parents with SetParent(parent.transform), which keeps world position; passing false would be cheaper but would shift objects created under already-positioned parents, such as the camera end point's children, so it would change the scene. Sources still finds its audio sources by child index in BuildGamePlay; changing its signature for two lookups per load is not worth touching three call sites.

A test should pin down that the produced scenes are unchanged: for instance that MMenu.Back and the other filled objects exist under the same panels, that a field set by hand before Fill, like the crane's Drive, is not replaced, that LevelSelection's Scenes array is twelve "Loading" strings, that each level's event has two listeners calling the end effects and the achievement sound, and that each GameImages entry has an Image, a Button and an Animator, with clicks reaching Game1, Game2 and Game3 in order. Those checks hold before and after, which is the point.

@@ -3,7 +3,7 @@
 // placeholders. Each object is named after the field that holds it; a level's parts carry the
 // level's name (Level4/Ring0).
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +30,21 @@
         ("Rings", 0), ("Stones", 1), ("Pipes", 2), ("Dump", 0), ("Clean", 1), ("Rings", 3),
         ("Rings", 4), ("Rings", 5), ("Rings", 6), ("Stones", 1), ("Pipes", 3), ("Rings", 0),
     };
+
+    /// <summary>
+    /// What Fill creates for each field type it handles, keyed by the field's exact type. A field
+    /// whose type is not a key is left as it is, without its value ever being read.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string, GameObject, object>> _makers =
+        new Dictionary<Type, Func<string, GameObject, object>>
+        {
+            { typeof(Button), (name, parent) => Btn(name, parent) },
+            { typeof(Text), (name, parent) => Add<Text>(name, parent) },
+            { typeof(Image), (name, parent) => Add<Image>(name, parent) },
+            { typeof(Slider), (name, parent) => Add<Slider>(name, parent) },
+            { typeof(Sprite), (name, parent) => new Sprite { name = name } },
+            { typeof(AudioClip), (name, parent) => new AudioClip { name = name } },
+        };
 
     /// <summary>
     /// Only pairs names with builder methods; no scene is built until the engine loads it, which
@@ -184,11 +199,15 @@
         // The sound manager gets its LevelManager link only here, since the LevelManager is
         // created after the sound manager.
         sound.LManager = levels;
+        // Both listeners are bound once here and shared by all twelve level events, so the loop
+        // does not build two new delegates per level.
+        UnityAction endEffects = cameras.EnableEndEffects;
+        UnityAction achievement = sound.Achievement;
         for (int i = 0; i < 12; i++)
         {
             // Each level gets its own UnityEvent with two listeners: the camera's end effects and
             // the achievement sound.
-            Level(i, levels.gameObject, vehicles.Vehicles, Event(cameras.EnableEndEffects, sound.Achievement));
+            Level(i, levels.gameObject, vehicles.Vehicles, Event(endEffects, achievement));
         }
 
         ui.LevelCompleteEvent = Event(sound.LevelCompleteMusic);
@@ -417,13 +436,16 @@
             IconSprite = new Sprite { name = "Icon" + i },
             IconSpritePressed = new Sprite { name = "IconPressed" + i },
         });
-        icons.GameImages = Many(3, i => Btn("GameImages[" + i + "]", panel).gameObject);
+        // The buttons are kept as Btn returns them, so wiring a click needs no component lookup.
+        Button[] buttons = Many(3, i => Btn("GameImages[" + i + "]", panel));
+        icons.GameImages = new GameObject[3];
         UnityAction[] clicks = { icons.Game1, icons.Game2, icons.Game3 };
         for (int i = 0; i < 3; i++)
         {
-            icons.GameImages[i].AddComponent<Animator>();
+            icons.GameImages[i] = buttons[i].gameObject;
+            buttons[i].gameObject.AddComponent<Animator>();
             // Button i is wired to Game1, Game2 or Game3 in order.
-            icons.GameImages[i].GetComponent<Button>().onClick.AddListener(clicks[i]);
+            buttons[i].onClick.AddListener(clicks[i]);
         }
     }
 
@@ -441,24 +463,17 @@
     /// </summary>
     private static T Fill<T>(T target, GameObject parent, string prefix = "")
     {
-        // GetFields with no flags returns only public instance fields. Fields already set, and
-        // value-type fields, which are never null, are skipped.
-        foreach (FieldInfo field in target.GetType().GetFields().Where(f => f.GetValue(target) == null))
-        {
-            string name = prefix + field.Name;
-            Type type = field.FieldType;
-            // A field of any other type is left as it is.
-            object value = type == typeof(Button) ? Btn(name, parent)
-                : type == typeof(Text) ? Add<Text>(name, parent)
-                : type == typeof(Image) ? Add<Image>(name, parent)
-                : type == typeof(Slider) ? Add<Slider>(name, parent)
-                : type == typeof(Sprite) ? new Sprite { name = name }
-                : type == typeof(AudioClip) ? new AudioClip { name = name }
-                : null;
-            if (value != null)
+        // GetFields with no flags returns only public instance fields. The field's type is looked
+        // up first, so a field of any other type, including every value-type field, is skipped
+        // without its value being read or boxed. A field already set is skipped too.
+        foreach (FieldInfo field in target.GetType().GetFields())
+        {
+            Func<string, GameObject, object> make;
+            if (!_makers.TryGetValue(field.FieldType, out make) || field.GetValue(target) != null)
             {
-                field.SetValue(target, value);
+                continue;
             }
+            field.SetValue(target, make(prefix + field.Name, parent));
         }
         return target;
     }
@@ -498,9 +513,14 @@
 
     private static T[] Many<T>(int count, Func<int, T> make)
     {
-        // Calls make once per index from 0 to count - 1, in order. A count of 0 gives an empty
-        // array.
-        return Enumerable.Range(0, count).Select(make).ToArray();
+        // Calls make once per index from 0 to count - 1, in order, writing each result straight
+        // into an array of the final size. A count of 0 gives an empty array.
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = make(i);
+        }
+        return items;
     }
 
     private static UnityEvent Event(params UnityAction[] calls)
